The three built-in demo shaft lines always give their bearings the same clearance, 0.001. Clearance is one of the first things to vary when showing how a line reacts, yet today nobody can ask for a demo with tighter or looser bearings without changing the demo itself. Let whoever creates any of the three demos choose the clearance for its bearings. Demos created without a choice must come out as they do now, with 0.001 everywhere. A clearance that is negative, infinite or not a number should be refused when the demo is set up, before any model is touched.

The clearance is a literal in all three demos. The direct-coupled and geared ones finish their bearing section with a loop over dataModel.Bearings that writes 0.001 to Clearance.Amount, and the simple one writes the same 0.001 to bearing1 through bearing4 one at a time. None of the three classes declares a constructor, so a caller has no way to say anything about the demo before Creat runs. That is six separate copies of one number with no way in from outside.

The natural place for the choice is the constructor. Creat takes only the DataModel and fulfils IDemoCreator, so an extra argument there would alter the interface and everything that goes through it. A constructor argument leaves the interface alone and fits the way demos are used: the tool creates one with new and hands it to CreateDemo, so the setting travels inside the object.

Existing callers matter here. The program calls CreateDemo with new SimpleDemoCreator(), new GearedDemoCreator() and new DirectCoupledDemoCreator(), all without arguments. Giving the constructor parameter a default of 0.001 keeps those expressions compiling and gives them the same clearance as today. One limit is worth knowing: an optional parameter is not a true parameterless constructor, so code that creates these types by reflection or through a new() constraint would break. Direct construction is how the tool does it, so I accept that, but a quick search for other uses is sensible.

Three classes need the same default, the same stored value and the same check, so I put those in a small abstract base class, ClearanceDemoCreator, instead of repeating them. It holds DefaultClearance, the Clearance field and a constructor that validates. It does not implement IDemoCreator itself; each demo still lists that interface and keeps its own Creat as it is. Making Creat abstract in the base would force override onto all three methods for no gain.

A settable property would be the other obvious route. It would work with an object initializer, but it would let the value change between construction and Creat, and the check would have to live in a setter. A readonly field filled by the constructor is simpler: once the object exists, the clearance is valid and fixed.

The unit needs care. The neighbouring comment in the direct-coupled demo says the clearance is written to Amount directly and not through a millimetre helper. I keep that: the argument goes to Clearance.Amount unconverted, in whatever unit the literal 0.001 already uses, which is probably metres. Accepting millimetres here would make the default look different from the number people know from these demos, and would need a conversion whose form I would have to guess. The parameter comment therefore says plainly that the value is written unconverted, so that someone passing 0.5 and expecting half a millimetre is warned.

On validation, a negative clearance makes no physical sense, and NaN or infinity would go quietly into the model and probably surface much later in a calculation. I write the test as the negation of clearance >= 0, because every ordered comparison with NaN is false and so NaN is refused along with negatives; positive infinity needs its own condition. Zero passes. It describes a bearing with no play, which is a fair thing to try, though how the solver treats it still has to be checked. The exception is an ArgumentOutOfRangeException naming clearance, which needs the System namespace imported. Since it is thrown from the constructor, no DataModel has been touched by then.

Take the simple demo. Today new SimpleDemoCreator() gives bearing2 a Clearance.Amount of 0.001 and an OffsetVertical.Amount of 0.00005, so the offset is a twentieth of the clearance, and there is no way to ask for anything else. With the option, the same call still gives 0.001 and 0.00005, while new SimpleDemoCreator(0.0005) gives 0.0005 and 0.00005, so the offset becomes a tenth of the clearance. The offsets stay literals, because they are a separate matter from the play in the bearing.

For the geared demo, new GearedDemoCreator(0.002) makes the loop write 0.002 to each entry of dataModel.Bearings where it writes 0.001 today. The loops in the two larger demos keep their reach: they run over the whole collection, so bearings already in the model receive the chosen value too, just as they receive 0.001 now. The simple demo only ever sets its own four, and that difference remains as it is.

A test should create each demo without an argument and find 0.001 on every bearing, then create each with a distinct value such as 0.002 and find that value on every bearing. For the simple demo it should also confirm that the offsets stay at 0, 0.00005, 0.00005 and 0. Finally, -0.001, NaN and positive infinity should each throw from the constructor, and 0 should be accepted.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.ShaftAlignment.Model;
 
@@ -17,12 +18,40 @@
 
 namespace GALDALOR.NMCP.ShaftAlignment.Win
 {
+    /// <summary>
+    /// Holds the clearance that an example gives to its bearings.
+    /// </summary>
+    internal abstract class ClearanceDemoCreator
+    {
+        protected const double DefaultClearance = 0.001;
+
+        // Goes straight to Clearance.Amount, not through the InMilliMeter helpers.
+        protected readonly double Clearance;
+
+        protected ClearanceDemoCreator(double clearance)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(clearance >= 0) || double.IsPositiveInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
+            Clearance = clearance;
+        }
+    }
+
     /// <summary>
     /// Builds the direct-coupled example: a long run of shafts with two pairs of flanges, eleven
     /// bearings, and a right-hand-skew propeller of mass 10000 placed on the fifth shaft added.
     /// </summary>
-    internal class DirectCoupledDemoCreator : IDemoCreator
+    internal class DirectCoupledDemoCreator : ClearanceDemoCreator, IDemoCreator
     {
+        /// <param name="clearance">Written unconverted to Clearance.Amount of every bearing.</param>
+        public DirectCoupledDemoCreator(double clearance = DefaultClearance)
+            : base(clearance)
+        {
+        }
+
         /// <summary>
         /// Bearing positions below equal running sums of the first argument of every shaft and
         /// flange added before them. Reordering segments or changing a first argument moves those
@@ -147,7 +176,7 @@
             // Amount directly rather than through a millimetre helper.
             foreach (var bearing in dataModel.Bearings)
             {
-                bearing.Clearance.Amount = 0.001;
+                bearing.Clearance.Amount = Clearance;
             }
 
             #endregion
@@ -174,8 +203,14 @@
     /// overloads, two flanges, seven bearings, and a left-hand-skew propeller of mass 14000 on the
     /// third shaft added.
     /// </summary>
-    internal class GearedDemoCreator : IDemoCreator
+    internal class GearedDemoCreator : ClearanceDemoCreator, IDemoCreator
     {
+        /// <param name="clearance">Written unconverted to Clearance.Amount of every bearing.</param>
+        public GearedDemoCreator(double clearance = DefaultClearance)
+            : base(clearance)
+        {
+        }
+
         /// <summary>
         /// As in the direct-coupled creator, each bearing position equals the running sum of first
         /// arguments of the shafts and flanges added before it.
@@ -313,7 +348,7 @@
             // well.
             foreach (var bearing_ in dataModel.Bearings)
             {
-                bearing_.Clearance.Amount = 0.001;
+                bearing_.Clearance.Amount = Clearance;
             }
 
             #endregion
@@ -338,8 +373,14 @@
     /// Builds the smallest example: five shafts and four bearings with individually set vertical
     /// offsets, and no propeller.
     /// </summary>
-    internal class SimpleDemoCreator : IDemoCreator
+    internal class SimpleDemoCreator : ClearanceDemoCreator, IDemoCreator
     {
+        /// <param name="clearance">Written unconverted to Clearance.Amount of all four bearings.</param>
+        public SimpleDemoCreator(double clearance = DefaultClearance)
+            : base(clearance)
+        {
+        }
+
         public void Creat(DataModel dataModel)
         {
             #region ShaftLineData
@@ -373,13 +414,13 @@
 
             // Clearance and offset are set on each bearing before AddBearing. The two inner
             // bearings get a vertical offset of 0.00005, while both end bearings stay at 0.
-            bearing1.Clearance.Amount = 0.001;
+            bearing1.Clearance.Amount = Clearance;
             bearing1.OffsetVertical.Amount = 0;
-            bearing2.Clearance.Amount = 0.001;
+            bearing2.Clearance.Amount = Clearance;
             bearing2.OffsetVertical.Amount = 0.00005;
-            bearing3.Clearance.Amount = 0.001;
+            bearing3.Clearance.Amount = Clearance;
             bearing3.OffsetVertical.Amount = 0.00005;
-            bearing4.Clearance.Amount = 0.001;
+            bearing4.Clearance.Amount = Clearance;
             bearing4.OffsetVertical.Amount = 0;
 
             dataModel.AddBearing(bearing1);
